Unpublishing accepts a list of gift cards for a tenant, but looking cards up by id and checking a refund amount both work on one card at a time. Anyone handling an order that involves several cards has to write the loop and match answers to cards themselves. Let callers look up several cards by id, and validate refunds for several cards with an amount each, getting one response per card that can be found by its id. A repeated id should be looked up only once, and an exception should end the whole operation. Existing implementations must keep compiling unchanged.

The interface is uneven about how many cards an operation can address. UnPublishGiftCardAsync takes a List<Guid> of card ids for one tenant, while GetGiftCardByIdAsync takes a single giftCardId and ValidateGiftCardRefundAsync takes a single giftCardId with a single refundAmount. Someone who unpublishes three cards in one call needs three calls to read those same cards first, and has to keep track of which response belongs to which id. Refund validation has the same awkwardness, with an amount to carry alongside each id.

The constraint that shapes the solution is that this is an interface with an implementer. GiftCardClient implements IGiftCardClient, and it is registered as a singleton for that interface in the sample service. A new abstract member would break that class and any test double at once. Both operations can be built entirely from methods the interface already declares, so I give them bodies here. Existing implementations then compile as they are, and one that later gains a real batch endpoint can supply its own version. The price is that the new methods are reachable only through the interface type and not through a variable typed as GiftCardClient, which suits consumers who resolve the interface.

For the result I prefer a read-only dictionary keyed by card id over a list. A list would force the caller to rely on position, and position becomes ambiguous once a repeated id is collapsed. For validation the input is also a read-only dictionary, from card id to Money: each card needs its own amount, and two parallel lists could drift out of step. It also rules out two amounts for the same card, which would raise the question of whether they should be summed. For the lookup I keep List<Guid>, so the same list can be handed to UnPublishGiftCardAsync.

The calls run one after another rather than through Task.WhenAll. Every call receives the same IXCorrelationIdProvider, and whether that provider and the client tolerate concurrent use would have to be checked before fanning out. A handful of cards per order is probably the normal case, so the sequential cost is acceptable. The cancellation token goes into every single-card call, just as a caller's own loop would pass it.

Take a lookup for ids A, B and A again. Under the present signatures a plain loop over that list makes three calls to GetGiftCardByIdAsync, and the caller assembles the mapping. With the new method the first A and B are fetched, the second A is skipped because its response is already held, and the result has two entries. For validation, amounts of 20 for A and 15 for B take two hand-written calls today; afterwards one call passes 20 with A and 15 with B and returns both responses under their ids.

An empty input makes no calls and gives an empty dictionary. If a single-card call throws, the exception propagates and the responses gathered so far are not returned. I choose that over swallowing failures, because a partly filled dictionary would look like a complete one. A response that itself reports a refusal is stored like any other, and the methods do not interpret it.

Lookup by number stays single. The cards a caller already holds as a set are identified by id, as the unpublish list shows, whereas a number probably arrives one at a time when somebody presents a card. The header comment does need correcting, since it says each method returns the same response type as a method of IGiftCardService, and that no longer holds for the two new ones. The unpublish summary should also say that it yields one response for the whole list, because that now contrasts with its neighbours.

Tests can use a small fake implementing only the abstract members and recording its calls. They should pin down the collapsed duplicate, the pairing of each amount with its card, the empty input, the same tenant, provider and token reaching every call, and an exception on the second card preventing a call for the third.

@@ -1,8 +1,10 @@
 /*
  * Client for gift-card operations: draft creation and update, lookup by id or number, refund
- * validation, payment, refund, publish and unpublish. Each method returns the same response type
- * as a method of IGiftCardService, which takes command and query objects instead of separate
- * arguments. Draft creation and update and payment are keyed by outlet, while lookups, refunds and
+ * validation, payment, refund, publish and unpublish. Each method without a body returns the same
+ * response type as a method of IGiftCardService, which takes command and query objects instead of
+ * separate arguments. GetGiftCardsByIdAsync and ValidateGiftCardRefundsAsync carry a body: they
+ * call the single-card method for each card in turn and return the responses keyed by card id.
+ * Draft creation and update and payment are keyed by outlet, while lookups, refunds and
  * publishing are keyed by tenant. Every method ends with an IXCorrelationIdProvider and a
  * CancellationToken.
  */
@@ -41,12 +43,45 @@
     /// </summary>
     public Task<DetailGiftCardQueryResponse> GetGiftCardByIdAsync(Guid tenantId, Guid giftCardId, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Looks up several cards of one tenant, one after another, and returns the responses by card
+    /// id. A repeated id is looked up once; an exception from any lookup ends the whole call.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, DetailGiftCardQueryResponse>> GetGiftCardsByIdAsync(Guid tenantId, List<Guid> giftCardIds, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<Guid, DetailGiftCardQueryResponse>();
+        foreach (var giftCardId in giftCardIds)
+        {
+            if (!responses.ContainsKey(giftCardId))
+            {
+                responses[giftCardId] = await GetGiftCardByIdAsync(tenantId, giftCardId, correlationIdProvider, cancellationToken);
+            }
+        }
+
+        return responses;
+    }
+
     public Task<DetailGiftCardByNumberQueryResponse> GetDetailByNumberAsync(Guid tenantId, string giftCardNumber, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
 
     /// <summary>
     /// Checks a refund amount, as Money, against one card of the tenant.
     /// </summary>
     public Task<ValidateGiftCardRefundCommandResponse> ValidateGiftCardRefundAsync(Guid tenantId, Guid giftCardId, Money refundAmount, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Checks one refund amount per card, given by card id, one after another, and returns the
+    /// responses by card id. An exception from any check ends the whole call.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ValidateGiftCardRefundCommandResponse>> ValidateGiftCardRefundsAsync(Guid tenantId, IReadOnlyDictionary<Guid, Money> refundAmounts, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<Guid, ValidateGiftCardRefundCommandResponse>();
+        foreach (var (giftCardId, refundAmount) in refundAmounts)
+        {
+            responses[giftCardId] = await ValidateGiftCardRefundAsync(tenantId, giftCardId, refundAmount, correlationIdProvider, cancellationToken);
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Pays with a card at an outlet, carrying the paying tenant user, the order number as a long,
@@ -66,7 +101,9 @@
     public Task<PublishGiftCardCommandResponse> PublishGiftCardAsync(Guid tenantId, CheckModel check, long orderNo, DateTime paidAt, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Batch call taking a list of card ids for one tenant.
+    /// Batch call taking a list of card ids for one tenant. It returns a single response for the
+    /// whole list, where GetGiftCardsByIdAsync and ValidateGiftCardRefundsAsync return one per
+    /// card.
     /// </summary>
     public Task<UnPublishGiftCardCommandResponse> UnPublishGiftCardAsync(Guid tenantId, List<Guid> giftCardIds, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
 }
